A user who picks stereo TV output, or uses an external screen, loses that setting after one launch without the second display. Loading falls back to the device screen and the plain mode, and the next save stores the fallback over the real choice. Pulling the cable during a session loses the choice the same way.

The saved choice should survive for as long as the second display is missing, and stereo TV mode should return once the external screen is in use again. A mode the user picks meanwhile must win. The stored settings keep their present keys and values.

Load reads two settings that depend on hardware. A stored ScreenStatus other than Device needs a second display, and so does a stored DisplayMode of StereoTV. When ExternalScreenManager.HasMultipleDisplays is false, Load puts Device and Plain into the properties. That is the right thing to run with, but nothing remembers that these values are substitutes.

Save makes the loss permanent. It writes (int)screenStatus and (int)displayMode, which are whatever is in effect at that moment. After a launch without the TV, those are the fallbacks, so the stored choice is overwritten by a value the user never picked. The cause is that one field serves both as the mode in use and as the mode to remember.

Take a stored status of External and a stored mode of StereoTV, with no second display at launch. Under the present code, Load sets Device and Plain, Save stores Device and Plain, and a later launch with the TV attached starts in Plain. With the new behaviour the session still runs in Device and Plain, but Save stores External and StereoTV again, and the later launch with the TV attached comes up as the user left it.

I considered having Save skip the two keys whenever there is no second display. That is shorter, but it is wrong for Anaglyph: a user without a TV who switches from Plain to Anaglyph makes a real choice, and skipping the write would drop it. Storing the preference under extra keys would also work, but it changes what is kept on disk for no gain, since the existing keys can already hold the value that matters.

So I keep the set-aside choice in memory, in two nullable fields, _deferredScreenStatus and _deferredDisplayMode. Null means that nothing is set aside and Save writes the current value as it does today. Otherwise Save writes the deferred value. The stored integers keep their meaning, and Load already knows how to fall back from them when the display is absent.

The setters need care, because an assignment from outside normally means a choice. For displayMode, assigning anything clears the deferred value, and this must happen before the check for equal values. If the session runs in the fallback Plain and the user explicitly asks for Plain, the current code returns early because the values match. That assignment still has to count, or StereoTV would come back against the user's wish. The menu assigns Anaglyph or Plain through this property, so the case is reachable.

There is one exception, for the cable being pulled during a session. ExternalScreenManager checks for StereoTV while the screen status is not External, and probably reacts by assigning Plain. When StereoTV is replaced by Plain and there is no second display, this is the same fallback that Load makes, so the setter puts StereoTV aside instead of forgetting it. Replacing StereoTV by Plain while the display is still connected stays an ordinary choice, and so does picking Anaglyph at any time.

For screenStatus the rule is a little different. Without a second display, Device is the only status that can work, so assigning it says nothing about what the user wants. ExternalScreenManager appears to derive the status from the connected displays and the mirroring setting, so it may well assign Device repeatedly. Such an assignment must leave an earlier deferred status alone, and must set the current one aside if it is not Device. Any other assignment clears the deferred status.

Bringing the mode back belongs with the change of screen status. When the status becomes External, a display mode is waiting and a second display is really there, the waiting mode is assigned through displayMode, which also clears the deferral. I limit this to External and leave Mirroring out, because ExternalScreenManager tests for StereoTV outside External and would probably undo the mode at once. In a mirrored session the choice simply stays set aside, and Save still keeps it.

The restore runs after OnScreenStatusChanged, so the handlers have dealt with the new screen before the mode changes. It tests _screenStatus again at that point instead of the argument, since a handler may have assigned another status in the meantime. Subscribers to OnDisplayModeChanged now hear one more change when the external screen comes back, which is the visible part of the request. Both events are still raised only for real changes.

Load cannot go through the public setters any more, because they interpret an assignment as a choice or as a disconnection. I therefore move the work of assigning the field and raising the event into ApplyDisplayMode and ApplyScreenStatus, and let both Load and the setters call them. Load sets each deferred value before it applies the matching setting, so a handler that happens to save in the middle already sees the right one for that setting. The remark in the static constructor about Load using the property setters has to be corrected with this.

A repeated Load deserves a thought, since SolarWalkUI calls it besides the static constructor. A mode left over from an earlier Load must not be restored by the status that the new one applies, so Load clears _deferredDisplayMode before ApplyScreenStatus and fills it only when it reaches the display mode. Filling it that late also overrides whatever a status handler may have set aside in between. The order stays as it is, with the screen status first and the display mode second.

A test should pin down the round trip first: store StereoTV, load without a second display, expect Plain, save, and expect StereoTV still stored. Then the same with an explicit Plain assigned before saving, which must store Plain, and with Anaglyph, which must store Anaglyph. A third case should start in StereoTV on External, take the display away, assign Device and Plain, then bring the display back with External and expect StereoTV. Assigning Device twice without a display should still leave External to be saved. These tests need a way to control HasMultipleDisplays, which I would have to check for.

What remains to be confirmed is the timing in ExternalScreenManager. The disconnect case relies on HasMultipleDisplays already being false when the fallback is assigned. If it were still true at that moment, the fallback would count as a choice and be saved as it is today, so the worst outcome there is the present behaviour. The launch case does not depend on that order, because Load makes the decision itself.

@@ -27,6 +27,11 @@
 
 		private static bool _isMirroring = true;
 
+		// Choices that need a second display and are set aside while none is connected. Save
+		// stores them in place of the fallback in use. Null means that nothing is set aside.
+		private static ScreenStatus? _deferredScreenStatus;
+		private static DisplayMode? _deferredDisplayMode;
+
 		/// <summary>
 		/// Delegate on change display mode
 		/// </summary>
@@ -65,8 +70,8 @@
 
 		static States()
 		{
-			// Load goes through the property setters. Styles.Instance is therefore touched here
-			// only when the loaded display mode differs from the default Plain.
+			// Load changes the display mode through ApplyDisplayMode. Styles.Instance is therefore
+			// touched here only when the loaded display mode differs from the default Plain.
 			Load();
 		}
 
@@ -152,15 +157,13 @@
 			}
 			set
 			{
-				// Equal values return early, so subscribers hear only real changes. isOrreryMode,
-				// isSounds and isMusic raise their events on every set instead.
-				if (_displayMode == value) return;
-				
-				_displayMode = value;
-
-				Styles.Instance.CurrentModeTag = (_displayMode == DisplayMode.Anaglyph) ? "anaglyph" : "normal";
-				
-				if (OnDisplayModeChanged != null) OnDisplayModeChanged();
+				// Leaving StereoTV for Plain without a second display is a fallback, so StereoTV is
+				// set aside. Any other assignment is a choice, even when it equals the current mode.
+				bool isFallback = DisplayMode.StereoTV == _displayMode && DisplayMode.Plain == value
+					&& !ExternalScreenManager.HasMultipleDisplays;
+				_deferredDisplayMode = isFallback ? _displayMode : (DisplayMode?)null;
+
+				ApplyDisplayMode(value);
 			}
 		}
 
@@ -176,11 +179,14 @@
 			}
 			set
 			{
-				if (_screenStatus == value) return;
-				
-				_screenStatus = value;
-				
-				if (OnScreenStatusChanged != null) OnScreenStatusChanged();
+				// Without a second display Device is the only possible status, so assigning it is no
+				// choice. The status in use is set aside, or one set aside earlier is kept.
+				if (ScreenStatus.Device != value || ExternalScreenManager.HasMultipleDisplays)
+					_deferredScreenStatus = null;
+				else if (ScreenStatus.Device != _screenStatus)
+					_deferredScreenStatus = _screenStatus;
+
+				ApplyScreenStatus(value);
 			}
 		}
 
@@ -300,6 +306,36 @@
 			}
 		}
 		#endregion
+
+		static void ApplyDisplayMode(DisplayMode value)
+		{
+			// Equal values return early, so subscribers hear only real changes. isOrreryMode,
+			// isSounds and isMusic raise their events on every set instead.
+			if (_displayMode == value) return;
+
+			_displayMode = value;
+
+			Styles.Instance.CurrentModeTag = (_displayMode == DisplayMode.Anaglyph) ? "anaglyph" : "normal";
+
+			if (OnDisplayModeChanged != null) OnDisplayModeChanged();
+		}
+
+		static void ApplyScreenStatus(ScreenStatus value)
+		{
+			if (_screenStatus == value) return;
+
+			_screenStatus = value;
+
+			if (OnScreenStatusChanged != null) OnScreenStatusChanged();
+
+			// A display mode set aside comes back once the external screen is in use. The field is
+			// tested, not the argument, because a handler may have changed the status again.
+			if (ScreenStatus.External == _screenStatus && _deferredDisplayMode != null
+				&& ExternalScreenManager.HasMultipleDisplays)
+			{
+				displayMode = _deferredDisplayMode.Value;
+			}
+		}
 
 		static void UpdateServerURL()
 		{
@@ -355,29 +391,21 @@
 			isMirroring = LoadBool(isMirroringKey, false);
 			
 			// A missing key reads as 0. Any status other than Device needs a second display, so
-			// without one it falls back to Device.
+			// without one it falls back to Device and the stored status is set aside.
 			ScreenStatus SS = (ScreenStatus)PlayerPrefs.GetInt("ScreenStatus");
-			if (ScreenStatus.Device != SS && !ExternalScreenManager.HasMultipleDisplays)
-			{
-				screenStatus = ScreenStatus.Device;
-			}
-			else
-			{
-				screenStatus = SS;
-			}
+			bool deferStatus = ScreenStatus.Device != SS && !ExternalScreenManager.HasMultipleDisplays;
+			_deferredScreenStatus = deferStatus ? SS : (ScreenStatus?)null;
+			
+			// A mode left from an earlier Load must not come back with the status applied here.
+			_deferredDisplayMode = null;
+			ApplyScreenStatus(deferStatus ? ScreenStatus.Device : SS);
 			
 			// A missing key reads as 0, which is Plain. StereoTV needs a second display, so
-			// without one it falls back to Plain.
+			// without one it falls back to Plain and StereoTV is set aside.
 			DisplayMode dm = (DisplayMode)PlayerPrefs.GetInt("DisplayMode");
-			
-			if (DisplayMode.StereoTV == dm && !ExternalScreenManager.HasMultipleDisplays)
-			{
-				displayMode = DisplayMode.Plain;
-			}
-			else
-			{
-				displayMode = dm;
-			}
+			bool deferMode = DisplayMode.StereoTV == dm && !ExternalScreenManager.HasMultipleDisplays;
+			_deferredDisplayMode = deferMode ? dm : (DisplayMode?)null;
+			ApplyDisplayMode(deferMode ? DisplayMode.Plain : dm);
 			
 			isNow = LoadBool(isNowKey, true);
 			
@@ -390,8 +418,10 @@
 		
 		public static void Save()
 		{
-			PlayerPrefs.SetInt("ScreenStatus", (int)screenStatus);
-			PlayerPrefs.SetInt("DisplayMode", (int)displayMode);
+			// A choice set aside for want of a second display is stored instead of its fallback,
+			// so that it survives sessions without that display.
+			PlayerPrefs.SetInt("ScreenStatus", (int)(_deferredScreenStatus ?? screenStatus));
+			PlayerPrefs.SetInt("DisplayMode", (int)(_deferredDisplayMode ?? displayMode));
 			
 			SaveBool(isNowKey, isNow);
 			SaveBool(isOrreryModeKey, isOrreryMode);
